When a hero would complete several combo skills in a front-line slot, the select-hero label text names the partners of only one of them, so players cannot see the full benefit of the pick. Name the partners of every combo that would become active, separated by a slash. List the same group of partners once, and don't let a combo without partners hide the others.

For a slot below NormalSoldier, the code goes through the member lists in combineSkills.Values and checks that each member is on the team or is heroData itself. Partner names go straight into combineSkillDesc as they are met, and the loop breaks at the first list that is complete. A second completed combo is never looked at, so the caller cannot learn that it exists. Because the output string doubles as scratch space, it also has to be blanked whenever a member is missing.

Simply dropping the final break would not work: a later incomplete combo would blank the names gathered from an earlier complete one, and names from different combos would run together. I therefore collect partner template ids per combo in a local list, keep the list only if the whole combo is complete, and build the text once at the end. Names inside one combo stay concatenated as they are now, and a slash goes between combos. Turning ids into names becomes a small helper, JoinHeroNames, so the loop only deals with membership.

Take hero 12 being considered with 10, 20 and 21 on the team, and member lists {10, 12} and {20, 12, 21} in that order. Today the result is the name of 10 and nothing else. With the new lines it is the name of 10, a slash, then the names of 20 and 21 together. If 21 is missing, both versions give just the name of 10, because the second list is incomplete and its partners are discarded.

Two cases need care. Lists {12, 15} and {15, 12} both leave 15 as the partner, and showing that name twice tells the player nothing, so a group with the same members as one already kept is skipped whatever its order. A complete list holding only heroData has no partner to name; at present it ends the search with an empty description, even if a later combo would have supplied names. Skipping empty groups fixes that, and it can move such a hero up the list, since SelectCompare puts heroes with a non-empty combo description first. Otherwise the ordering should not move, because the description is non-empty in the same situations as before.

The signature of CheckFatter stays as it is, so the row item's call still compiles and simply receives longer text. The description is now assigned rather than appended to, which gives the same result for a caller that starts from an empty string; the row probably does, but that is worth checking. Whether its label has room for two or three groups also needs a look on screen. A test should pin down two complete combos, one complete beside one incomplete in either order, the mirrored pair, the list without partners, and a reserve slot, where the description must stay untouched.

@@ -204,36 +204,45 @@
             //组合技能需要上阵才有效
             if (PositionIndex < (int)HeroPositon.NormalSoldier)
             {
-                // Stops at the first combo whose members are all on-team or are heroData itself.
-                // Its description is the concatenated names of the other members, and heroData's
-                // own name is left out.
+                // Collects the partners of every combo whose members are all on-team or are
+                // heroData itself; heroData's own name is left out of the description.
+                var partnerGroups = new List<List<int>>();
                 foreach (var combineHeroList in combineSkills.Values)
                 {
                     bool IsAcitveSkill = false;
+                    var partners = new List<int>();
                     foreach (var combineHeroId in combineHeroList)
                     {
                         if (onTeam.Contains(combineHeroId) || combineHeroId == heroData.templateId)
                         {
                             if (combineHeroId != heroData.templateId)
                             {
-                                var combineHt = HeroManager.Singleton.GetHeroTemplate(combineHeroId);
-                                combineSkillDesc += combineHt.Name;
+                                partners.Add(combineHeroId);
                             }
                             IsAcitveSkill = true;
                         }
                         else
                         {
-                            // Reset on the first missing member, so names from a partly matched
-                            // combo never carry into the next combo or into the result.
-                            combineSkillDesc = String.Empty;
                             IsAcitveSkill = false;
                             break;
                         }
                     }
-                    if(IsAcitveSkill)
-                        break;
-                }
+                    // Combos that share the same partners, in any order, are listed once.
+                    if (IsAcitveSkill && partners.Count > 0 &&
+                        !partnerGroups.Any(known => known.Count == partners.Count && !known.Except(partners).Any()))
+                        partnerGroups.Add(partners);
+                }
+                if (combineSkills.Count > 0)
+                    combineSkillDesc = string.Join("/", partnerGroups.Select(JoinHeroNames));
             }
+        }
+
+        /// <summary>
+        /// 拼接一个组合技能中其他英雄的名字
+        /// </summary>
+        private static string JoinHeroNames(List<int> templateIds)
+        {
+            return string.Concat(templateIds.Select(id => HeroManager.Singleton.GetHeroTemplate(id).Name));
         }
 
         /// <summary>
